Deleting a graphic object removes only its own row. The coordinates and properties that belong to it stay in the database, and they are still read every time objects are loaded, although no object owns them any more. Callers need a way to delete an object together with its coordinates and properties, all or nothing. The existing delete must keep behaving as it does today.

On read, an object and its child rows are treated as one thing: the Grafikkoordinate and GrafikEigenschaft rows are grouped by OBJEKT_ID and set on the object as lstKoordinaten and lstGrafikEigenschaften. Deleting does not match that. The present delete is a single cn.DeleteAsync(itm), and the header says outright that the write methods touch only the GrafikObjekt table. Unless the database itself cascades, which still has to be checked, the child rows are left behind. Both GetAllAsync overloads load every child row, so leftovers cost time on each read without ever being attached to anything. Should an ID ever be reused, they would even turn up on the wrong object.

I add a separate method, DeleteMitKindernAsync, and leave DeleteAsync alone. Other code reaches this table through the Grafikobjekte property of Projekt, and some of it probably removes child rows itself or relies on the narrow delete, so changing what DeleteAsync does would be a surprise. Walking through lstKoordinaten and lstGrafikEigenschaften and deleting what they hold is the other obvious route, but those lists only reflect what was loaded or assembled in memory. Deleting by OBJEKT_ID catches every stored row, even when the caller passes an object whose lists were never filled.

The three deletes run inside RunInTransactionAsync. As separate awaited calls, a failure after the first would leave an object that has lost its coordinates but still exists, which is worse than the leftovers. In a transaction a failure rolls everything back and the exception still reaches the caller. I give the lambda parameter its SQLiteConnection type explicitly so the synchronous connection is clearly the one in use, and I copy the ID into a local so the query expressions compare against a plain value.

Take an object with ID 12, three coordinates and two properties. With DeleteAsync, row 12 goes and five child rows with OBJEKT_ID 12 remain. With the new method all six rows go, and rows with OBJEKT_ID 13 are untouched. If object 12 was already deleted the narrow way, calling the new method with it still clears the five leftovers, because the child deletes do not depend on the object row being there. An object with ID 0 is the dangerous case: it has not been stored yet, and child rows saved too early could also carry OBJEKT_ID 0 while belonging to quite different objects. The method therefore returns at once for ID 0 and deletes nothing.

The header sentence about write methods touching only one table becomes false, so it gains the exception. The lists on the passed object stay as they are, since only stored rows are affected. A test should store two objects with children, delete one, and check that only the other's rows remain in all three tables. It should also pin that ID 0 leaves child rows with OBJEKT_ID 0 in place, and that DeleteAsync still leaves the child rows alone.

@@ -3,7 +3,9 @@
  * child rows on read. Both GetAllAsync overloads load the objects, every Grafikkoordinate row and
  * every GrafikEigenschaft row in three parallel tasks. They group the child rows by OBJEKT_ID and
  * set lstKoordinaten and lstGrafikEigenschaften on each object that has matching rows. The write
- * methods pass objects straight to sqlite-net and touch only the GrafikObjekt table.
+ * methods pass objects straight to sqlite-net and touch only the GrafikObjekt table, except for
+ * DeleteMitKindernAsync, which also deletes the object's Grafikkoordinate and GrafikEigenschaft
+ * rows.
  */
 using SQLite;
 
@@ -132,6 +134,32 @@
             await cn.DeleteAsync(itm).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Deletes the object together with all Grafikkoordinate and GrafikEigenschaft rows whose
+        /// OBJEKT_ID refers to it. The child rows are looked up in the database, so the lists on
+        /// itm need not be filled; they are left unchanged.
+        /// </summary>
+        public async Task DeleteMitKindernAsync(GrafikObjekt itm)
+        {
+            int id = itm.ID;
+
+            // An object with ID 0 is not stored yet. Child rows with OBJEKT_ID 0 may belong to
+            // other unsaved objects and must not be deleted on its behalf.
+            if (id == 0)
+            {
+                return;
+            }
+
+            // One transaction for all three tables: if any delete fails, the object keeps all of
+            // its child rows.
+            await cn.RunInTransactionAsync((SQLiteConnection tran) =>
+            {
+                tran.Table<Grafikkoordinate>().Delete(x => x.OBJEKT_ID == id);
+                tran.Table<GrafikEigenschaft>().Delete(x => x.OBJEKT_ID == id);
+                tran.Delete(itm);
+            }).ConfigureAwait(false);
+        }
+
         public async Task InsertAllAsync(IEnumerable<GrafikObjekt> itms)
         {
             await cn.InsertAllAsync(itms).ConfigureAwait(false);
